When a selection of Gantt bars is moved by a number of activities and even one bar would land past the first or last activity, the whole move is abandoned. Every bar stays put, and the new start and end dates are lost too, so a drag that goes one row too far has no effect at all. Callers should be able to ask instead for the selection to go as far as it can: the bars stop together at the edge, keep their spacing in activities and still take their new dates. Callers that ask for nothing must get today's behaviour.

The process takes a list of bars with new dates and a single DeltaActivityIndex for all of them. For each bar it adds that offset to the global index of the bar's activity and asks the structure for the activity at the result. If there is none, it returns originalStructure, so nothing from the move survives. The file's opening comment states the same rule, so this is deliberate and not a slip.

The rule is safe but blunt. A user who drags a few bars one row too far loses the vertical move and also the horizontal one, since the dates travel in the same tuples. Nothing in the result says why. Moving as far as the chart allows is a reasonable thing to want, and today a caller could only get it by working out the activity indexes itself and passing a smaller offset.

The constructor is the natural place for the choice. The command handler builds this process from the command's bars and its DeltaActivityIndex and passes nothing else, so a third parameter with a default lets that call compile as it stands. The default has to be the abandoning mode, because that is what the handler gets now. I prefer a small enum to a bool: a bare true at a call site says little, while MoveGanttBarsEdgeMode.StopAtEdge reads plainly.

The main design question is whether to limit each bar separately or the selection as a whole. Limiting each bar inside the loop looks simplest, because the failing lookup is already there. But then bars from different rows pile up in the last activity once the offset is large enough, and the arrangement the user selected is gone. Finding one offset that suits every bar keeps their distances intact, which is how a group drag normally behaves.

So I work out the offset once, before the loop, in ResolveActivityOffset. It starts from DeltaActivityIndex and, in the default mode, returns it straight away. In StopAtEdge it visits each listed bar, finds the activity that holds it, and steps the offset towards zero by one for as long as the target does not exist. Math.Sign gives the direction, so moves up and moves down share the same loop.

One pass over the bars is enough. A bar that accepted a longer offset also accepts a shorter one in the same direction, since the shorter target lies between its own activity and one known to exist. That relies on global indexes running without gaps, which is probably so given how the present code adds an offset to one and looks the sum up. I could instead count the activities and do the arithmetic directly, but that would need a second assumption about how the numbering starts, whereas ActivityFromIndex already answers the question.

Take five activities numbered 0 to 4, with bar A in activity 1, bar B in activity 3 and an offset of 2. Today A goes to 3, then B asks for 5, finds nothing, and the original structure comes back with the old dates on both. In the new mode A accepts 2, B rejects 5 and shortens the offset to 1, and the move puts A in 2 and B in 4 with their new dates. They were two activities apart before and still are.

Now take a single bar in activity 4 with an offset of 1. Today the move is abandoned. In the new mode the offset shrinks to 0, and the loop has to treat that exactly like a move with no offset. That is why the in-place condition must test the resolved offset and not DeltaActivityIndex. If it kept testing the property, the bar would be removed and appended again to its own activity, changing its position among the bars for no reason.

Keys that match no bar need care as well. The move skips them, so they must not hold back the others, and the offset calculation passes over them too. If none of the keys match, the offset is left at its full value and has no effect. Once the offset reaches zero there is nothing more to shorten, so the pass ends early.

The check for a missing target inside the loop has to stay. It is what implements the default mode, and it still has one use in the new one: a key listed twice is moved twice, and the second step can run past the edge even though the first one fits. In that case the move is abandoned as before. I would not try to guess which of the two entries the caller meant, so I say this in the comment beside the check. The example about global index 4 also has to speak of the offset, since the property is no longer always the number being added.

The cost is modest. Each bar needs one more search through the activities, and the stepping takes at most as many steps as the offset is long over the whole pass, because no step is ever taken back. An absurdly large offset would make that loop long, but offsets come from moving bars within a chart, so I expect them to be small. The default mode pays nothing beyond a comparison.

Tests should pin the two examples above, in both directions, and check dates as well as activities. A third should place the bar nearest the edge first in the list and then last, to prove that the order does not affect the shared offset. One should include an unknown key alongside a bar that has to be held back. For the shrink-to-zero case, the activity should hold several bars, and the test should assert that the moved one keeps its position. Finally, the two-argument constructor should still return the input structure untouched when any target is missing.

@@ -2,8 +2,10 @@
  * Moves each listed bar to new start and end dates. When DeltaActivityIndex is non-zero, it also
  * moves the bar into the activity that many global positions away from its current one. Bars are
  * processed in order against the structure as updated so far, and keys that are not found are
- * skipped. If any bar's target activity does not exist, the whole move is abandoned and the
- * untouched input structure is returned.
+ * skipped. By default, if any bar's target activity does not exist, the whole move is abandoned
+ * and the untouched input structure is returned. With StopAtEdge, the offset is first shortened
+ * towards zero until every listed bar has a target activity, and all bars move by that shorter
+ * offset.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,19 +15,33 @@
 
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses.Gantt;
 
+// What a move does when its offset would carry a bar past the first or last activity.
+public enum MoveGanttBarsEdgeMode
+{
+    // The whole move is abandoned and no bar changes.
+    Abandon,
+
+    // The offset is shortened, for all bars alike, until every listed bar has a target activity.
+    StopAtEdge
+}
+
 public sealed class MoveGanttBarsProcess : IProcess<GanttObject, GanttObject>
 {
     public MoveGanttBarsProcess(
         ImmutableArray<(GanttBarKey bar, DateTime start, DateTime end)> bars,
-        int deltaActivityIndex)
+        int deltaActivityIndex,
+        MoveGanttBarsEdgeMode edgeMode = MoveGanttBarsEdgeMode.Abandon)
     {
         Bars = bars;
         DeltaActivityIndex = deltaActivityIndex;
+        EdgeMode = edgeMode;
     }
 
     public ImmutableArray<(GanttBarKey bar, DateTime start, DateTime end)> Bars { get; }
 
     public int DeltaActivityIndex { get; }
+
+    public MoveGanttBarsEdgeMode EdgeMode { get; }
 
     GanttSwimlane MapSwimlane(GanttSwimlane swimlane, GanttActivity old, GanttActivity @new)
     {
@@ -39,9 +55,44 @@
         };
     }
 
+    // One offset serves all bars, so that they keep their distance from one another when the
+    // edge holds some of them back.
+    int ResolveActivityOffset(GanttStructure structure)
+    {
+        var offset = DeltaActivityIndex;
+
+        if (EdgeMode != MoveGanttBarsEdgeMode.StopAtEdge) return offset;
+
+        foreach (var (bar, _, _) in Bars)
+        {
+            // An offset of zero cannot be shortened any further.
+            if (offset == 0) break;
+
+            var activity = structure
+                .Swimlanes
+                .SelectMany(x => x.Activities)
+                .FirstOrDefault(x => x.Bars.Any(y => y.Key == bar));
+
+            // The move skips keys that are not found, so they do not hold back the others.
+            if (activity is null) continue;
+
+            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey);
+
+            // Step towards the bar's own activity until the target exists. Bars checked earlier
+            // accept the shorter offset too, as it lies between their activity and a valid target.
+            while (offset != 0 && !structure.ActivityFromIndex(activityIndex + offset).HasValue)
+            {
+                offset -= Math.Sign(offset);
+            }
+        }
+
+        return offset;
+    }
+
     GanttStructure ResolveStructure(GanttStructure structure)
     {
         var originalStructure = structure;
+        var activityOffset = ResolveActivityOffset(structure);
 
         foreach (var (bar, start, end) in Bars)
         {
@@ -62,8 +113,8 @@
             };
 
             // With no offset, the bar is replaced in place and keeps its position in the
-            // activity's list.
-            if (DeltaActivityIndex == 0)
+            // activity's list. This includes an offset that the edge has shortened to zero.
+            if (activityOffset == 0)
             {
                 var newActivity = activity with { Bars = activity.Bars.Replace(barMatch, updatedBar) };
 
@@ -86,9 +137,9 @@
                     .ToImmutableList()
             };
 
-            // For example, an activity at global index 4 with DeltaActivityIndex 2 sends the bar
-            // to index 6.
-            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey) + DeltaActivityIndex;
+            // For example, an activity at global index 4 with an offset of 2 sends the bar to
+            // index 6.
+            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey) + activityOffset;
 
             var activityTuple = structure.ActivityFromIndex(activityIndex);
 
@@ -96,7 +147,9 @@
             // the loop.
             if (!activityTuple.HasValue)
             {
-                // There is no activity to the left or to the right so we stop by not moving any bars at all
+                // There is no activity to the left or to the right so we stop by not moving any bars at all.
+                // With StopAtEdge the offset already fits every bar, so only a key that is listed more
+                // than once, and so moved more than once, can still get here.
                 return originalStructure;
             }
 
